SourceInfo can tell whether an element lies in the active file, type, namespace, project or solution, but nothing covers the step between one file and a whole project. Related files often share a folder, so navigation code cannot favour the active file's neighbours.

Please add a check for whether an element's file sits in the active file's folder. By default it should accept only that folder, and callers should be able to let in subfolders down to a depth they choose. The active folder should also be readable from the snapshot. Existing checks must keep their results.

SourceInfo answers one kind of question: does an ElementWrapper lie in the same place as the code the user is working on? The header comment lists the places it knows: file, type, namespace, project and solution. Measured by where files are on disk, there is a wide gap in that list. LocatedInActiveFile compares the complete path of the wrapper with the complete path of the active file, and the next physical step up is the whole project.

Folders fill that gap naturally. Namespace is a partial substitute at best, because a folder can hold files from several namespaces, and one namespace can be spread over many folders. JavaScript files probably have no useful namespace at all, so for them the folder is the only grouping smaller than the project.

Everything needed is already at hand. LocatedInActiveFile reads wrapper.Path and _ActiveFile.FilePath, so both sides have a path that can be reduced to its folder. I don't need a new member on ElementWrapper, and the feature can stay inside this class.

I want the active folder to be part of the snapshot, next to the active file. The constructor fills it only in the init branch, right after _ActiveFile is assigned, and only if there is an active file. An instance made with CreateInstance(false) therefore has no folder, and the new check returns false there, just as LocatedInActiveFile does when _ActiveFile is null. Clear has to reset the folder together with _ActiveFile, otherwise a cleared instance would still match neighbours of a file it no longer holds.

Storing the string also means each check has to work out only the wrapper's folder. The cost is a small difference in meaning: LocatedInActiveFile reads FilePath at the time of the call, while the folder is fixed when the instance is created. For a class whose purpose is to be a snapshot, I think that is the right behaviour.

The main trap is the subfolder test. A plain prefix comparison of folder names without a trailing separator would treat C:\Shop\OrdersArchive as lying inside C:\Shop\Orders. I avoid this by having GetFolder keep the last separator, so the active folder is C:\Shop\Orders\ and the prefix test can succeed only at a real folder boundary. It also means a drive root such as C:\ needs no special handling, since it already ends with a separator.

I considered Path.GetDirectoryName for this step. It drops the trailing separator for ordinary folders but keeps it for a root, so I would have to put it back in some cases only. On the .NET Framework it can also throw for paths with characters it rejects, and a yes-or-no check used while filling a list should not do that. Cutting the string at the last separator is shorter and cannot fail in that way. I write System.IO.Path in full, so the name cannot clash with a Path type from one of the imported DevExpress namespaces.

For subfolders, a simple on/off option would be the obvious choice, but it is weak when the active file sits in the root folder of a project. There, "all subfolders" usually means nearly the whole project, and the check would say little more than LocatedInActiveProject. An integer maxDepth solves this without a second parameter: 0 means the active folder only, 1 adds its direct subfolders, and int.MaxValue accepts any depth. The default of 0 gives the strict meaning to a caller who passes only the wrapper.

GetDepthBelow supplies the number. It returns -1 when the folder does not start with the active folder, and otherwise counts the separators after that prefix. Because every folder string ends with a separator, that count is exactly the number of levels below. The check needs the separate test for a negative depth, because -1 <= 0 would otherwise accept every file outside the folder.

Take C:\Shop\Orders\Order.cs as the active file. For a wrapper whose Path is C:\Shop\Orders\OrderLine.cs, the present LocatedInActiveFile compares two different full paths and returns false, and no other check looks at the path's folder. With the new check, both folders are C:\Shop\Orders\, the depth is 0, and LocatedInActiveFolder(wrapper) returns true. LocatedInActiveFile still returns false for it, as it should.

Now take C:\Shop\Orders\Export\Csv.cs with the same active file. Its folder is C:\Shop\Orders\Export\, which begins with the active folder and has one further separator, so the depth is 1. The default call returns false, and a call with maxDepth 1 returns true. For C:\Shop\OrdersArchive\Old.cs the prefix test fails at the character after Orders, the depth is -1, and the result is false even with int.MaxValue.

Letter case must not matter, as with the other checks, but I use StringComparison.OrdinalIgnoreCase instead of String.Compare with its ignoreCase argument. That overload follows the current culture, which is a poor rule for deciding whether one path begins with another. GetFolder also turns the alternative separator into the main one, so C:/Shop/Orders/Order.cs and C:\Shop\Orders\Order.cs give the same folder on Windows. I do not resolve relative segments such as .. in a path; the paths are probably full ones already, since the file check compares them directly.

A path without any separator, which a file that has never been saved might have, yields no folder. GetFolder returns null for it, and the check then returns false. Two such files should not count as neighbours merely because neither has a folder. The same rule covers a null or empty path.

Existing callers are unaffected, because CreateInstance, Clear and the present checks keep their signatures and results. ElementWrapper.cs copies those results into flags such as InActiveFile and InActiveProject, and a matching folder flag would be a separate step there. Tests should pin down the default and depth-1 results for a direct subfolder, the OrdersArchive case, mixed case and mixed separators, a path with no folder, and false both after Clear and for an instance created with init false.

@@ -1,10 +1,11 @@
 /*
- * Takes a snapshot of CodeRush's active file, namespace, type, project, method or property and
- * solution when an instance is created. It then tells whether an ElementWrapper lies in the same
- * file, type, namespace, project or solution by comparing the wrapper's strings with the snapshot,
- * ignoring case. Each such check returns false when the wrapper or the matching snapshot value is
- * null. It also tells whether an element sits directly in a JavaScript file, remembering the
- * answer for the last file checked.
+ * Takes a snapshot of CodeRush's active file, the folder of that file, and the active namespace,
+ * type, project, method or property and solution when an instance is created. It then tells whether
+ * an ElementWrapper lies in the same file, folder, type, namespace, project or solution by comparing
+ * the wrapper's strings with the snapshot, ignoring case. The folder check can also accept
+ * subfolders down to a given depth. Each such check returns false when the wrapper or the matching
+ * snapshot value is null. It also tells whether an element sits directly in a JavaScript file,
+ * remembering the answer for the last file checked.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 namespace CR_QuickNav {
 	public class SourceInfo {
 		SourceFile _ActiveFile;
+		string _ActiveFolder;
 		INamespaceElement _ActiveNamespace;
 		ITypeElement _ActiveType;
 		ProjectElement _ActiveProject;
@@ -28,6 +30,11 @@
 		bool _LastIsJavaScriptFileResult;
 
 		public SourceFile ActiveFile { get { return _ActiveFile; } }
+		/// <summary>
+		/// The folder of the active file, ending with a directory separator. It is null when there is
+		/// no active file or when the path of the active file names no folder.
+		/// </summary>
+		public string ActiveFolder { get { return _ActiveFolder; } }
 		public INamespaceElement ActiveNamespace { get { return _ActiveNamespace; } }
 		public ProjectElement ActiveProject { get { return _ActiveProject; } }
 		public SolutionElement ActiveSolution { get { return _ActiveSolution; } }
@@ -42,6 +49,8 @@
 			if (init)
 			{
 				_ActiveFile = CodeRush.Source.ActiveFileNode as SourceFile;
+				if (_ActiveFile != null)
+					_ActiveFolder = GetFolder(_ActiveFile.FilePath);
 				_ActiveNamespace = GetActiveNamespace();
 				_ActiveType = CodeRush.Source.ActiveType as ITypeElement;
 				_ActiveProject = CodeRush.Source.ActiveProject;
@@ -70,6 +79,44 @@
 			return activeNamespace;
 		}
 
+		/// <summary>
+		/// Returns the folder part of a file path, up to and including the last separator, or null
+		/// when the path names no folder. Alternative separators are replaced by the main one.
+		/// </summary>
+		static string GetFolder(string filePath)
+		{
+			if (String.IsNullOrEmpty(filePath))
+				return null;
+
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			string path = filePath.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+			int lastSeparator = path.LastIndexOf(separator);
+			if (lastSeparator < 0)
+				return null;
+
+			return path.Substring(0, lastSeparator + 1);
+		}
+
+		/// <summary>
+		/// Returns how many levels folder lies below baseFolder: 0 for the same folder, 1 for a direct
+		/// subfolder and so on, or -1 when it lies outside. Both values must come from GetFolder.
+		/// </summary>
+		static int GetDepthBelow(string baseFolder, string folder)
+		{
+			// Both folders end with a separator, so "Orders\" is no prefix of "OrdersArchive\".
+			if (!folder.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
+				return -1;
+
+			int depth = 0;
+			for (int i = baseFolder.Length; i < folder.Length; i++)
+			{
+				if (folder[i] == System.IO.Path.DirectorySeparatorChar)
+					depth++;
+			}
+
+			return depth;
+		}
+
 		static bool CheckExtension(SourceFile file, string testExt)
 		{
 			if ((file == null) || (file.Name == null))
@@ -99,6 +146,7 @@
 		public void Clear()
 		{
 			_ActiveFile = null;
+			_ActiveFolder = null;
 			_ActiveNamespace = null;
 			_ActiveProject = null;
 			_ActiveSolution = null;
@@ -112,6 +160,27 @@
 			if (_ActiveFile == null)
 				return false;
 			return String.Compare(wrapper.Path, _ActiveFile.FilePath, true) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the wrapper's file lies in the folder of the active file or in one of its
+		/// subfolders, at most maxDepth levels down. With the default of 0 only the active folder
+		/// itself counts; int.MaxValue accepts subfolders at any depth.
+		/// </summary>
+		public bool LocatedInActiveFolder(ElementWrapper wrapper, int maxDepth = 0)
+		{
+			if (wrapper == null)
+				return false;
+			if (_ActiveFolder == null)
+				return false;
+			string folder = GetFolder(wrapper.Path);
+			if (folder == null)
+				return false;
+			int depth = GetDepthBelow(_ActiveFolder, folder);
+			// A negative depth means the file lies outside the active folder.
+			if (depth < 0)
+				return false;
+			return depth <= maxDepth;
 		}
 
 		public bool LocatedInActiveType(ElementWrapper wrapper)
